The data view can be sorted by only one column at a time. Clicking a second header throws the first sort away, so a user cannot order rows by region and then by amount within each region. Holding Shift while clicking a header should add that column to the current sort as a further level, or flip its direction if it is already part of the sort. Every sorted header should show its arrow and, when several columns are sorted, its place in the order. Plain clicks should keep sorting by the clicked column alone.

The form remembers its sort in two fields, `sortAscending` and `sortColumn`. One boolean and one string can describe exactly one sorted column, and everything downstream follows from that. The click handler compares the clicked property with `sortColumn`, works out a direction, writes a sort string for that one property into `netTable.DefaultView.Sort`, and overwrites `sortColumn`. The arrow painter returns early for any header whose `DataPropertyName` is not that single name.

The limitation is easy to follow with two columns named Region and Amount. A click on Region gives `sortAscending` true and a sort of `Region`. A click on Amount then finds a property different from `sortColumn`, so the sort becomes `Amount` and Region is forgotten. Shift makes no difference, because the handler never looks at the modifier keys. Rows with equal amounts come out with no say from the user about their order, and grouping by region with amounts ordered inside it is out of reach.

The view underneath is not the obstacle. `DataView.Sort` accepts a comma-separated list of columns, each with an optional direction, and the handler already uses that syntax for the one-column case when it appends ` DESC`. So what is missing is only the state to hold more than one column, a gesture to build it up, and painting that shows the result.

For the state I replace the two fields with an ordered list, `sortKeys`, of a small private class, `SortKey`, that pairs a column name with its direction. The alternative is to keep the two fields for the main column and put the extra ones beside them, but then each consumer has to merge two sources, and the two can disagree. An empty list takes over the role that a null `sortColumn` has today, meaning no sort yet. List order is significance, so the position in the list is also the number to show.

For the gesture I take Shift plus click. It is the usual convention in grids, it needs no new control on the form, and it leaves the plain click free to mean what it means now. Today a Shift click behaves exactly like a plain one, so this is a visible change for anyone who happens to hold Shift, but it is the change being asked for.

The plain click has to stay compatible. At present the first click on a column sorts ascending, a second flips to descending, and another column starts ascending. I keep that by flipping only when the clicked column is the sole key; in every other case a plain click yields one fresh ascending key. With plain clicks alone the list never holds more than one entry, so the sequence Region, Region, Amount still gives `Region`, `Region DESC`, `Amount`, the same three strings as before.

There is one new situation to settle: a plain click on a column that already belongs to a longer sort. With `Region, Amount` active, a plain click on Region could either flip it or start over. I choose to start over ascending, giving `Region`. The plain click then doubles as the way to leave a multi-column sort, and its outcome does not depend on a direction the user may have set several clicks earlier.

With Shift held, an unknown column is appended ascending and a known one flips in place. A click on Region followed by a Shift click on Amount gives `Region, Amount`, where the present lines give just `Amount`. A second Shift click on Amount gives `Region, Amount DESC`, and a Shift click on Region after that gives `Region DESC, Amount DESC`. Flipping in place matters, because moving the column to the end would silently change which level is most significant. A Shift click when nothing is sorted simply sorts by that column ascending, just as a plain click does.

I considered letting a third Shift click drop the column from the sort. That makes the Shift cycle three steps long while the plain cycle stays at two, and the difference would have to be explained somewhere. Flipping only is easier to predict, and starting over costs a single click, so I leave the removal step out.

Joining names with commas is safe only if no name contains a comma itself. The comment on `sortColumn` already calls the stored value the sanitized name used in the sort expression, so that cleaning probably happens when the table is bound, and it is worth confirming there. I pass the names through in the same bare form as today, without adding brackets, so a single-column expression stays character for character what it is now.

The order of steps in the handler deserves care. The next list is built as a new object, the view receives the matching expression, and only then does the form take the list over as its current state. If the view rejects an expression, the arrows go on describing the last sort that was accepted instead of one that never took effect. The present handler sets `sortAscending` before it touches the view, so its two fields can drift apart in that case. After the state is stored I invalidate the grid, because the numbers on headers other than the clicked one can change as well.

In the painter, the early return becomes a lookup of the header's `DataPropertyName` in the list, and the direction comes from the key that is found. The end of `DrawSortArrow` is interesting: it moves `sortImageRect` to the right of the arrow and sets its width to 100000, yet nothing draws with the result. That is the natural spot for the position number, so I replace those two dead assignments with a rectangle running from the arrow's right edge to the cell's right edge. The number uses the header's own font and fore color, so it follows the element's styling.

The number appears only when more than one column is sorted, so a single sort keeps its present look. A user may drag a column so narrow that no room remains beside the arrow, and then the rectangle has no positive width and I skip the text. In a column only slightly wider, the number can come close to the title or overlap it. I accept that, since the arrow shares the same cell with the title already, and widening the column resolves it. `DrawSortArrow` is public, so its signature stays as it is.

A test should pin the expressions for the click sequences above: three plain clicks giving the strings of today, Shift appending, Shift flipping without reordering, and a plain click collapsing a longer sort to one ascending column. A table with repeated regions and distinct amounts then shows that the row order really follows both levels. The painting I would check by eye, with one sorted column showing a bare arrow, two sorted columns showing 1 and 2, and one column dragged very narrow. The overview comment at the top and the comments on the fields, the painter and the click handler all speak of one sorted column, so they have to change along with the behavior.

@@ -4,10 +4,11 @@
  * element's data table. RunWorkerCompleted then converts it to a DataTable, removes some columns,
  * binds it, labels the headers, aligns the columns and sizes them. Cell formatting and custom
  * painting read colors and fonts from the element's style on every call. Header clicks change the
- * sort of the bound table's default view, and the painting code draws an arrow on the sorted
- * column.
+ * sort of the bound table's default view, with Shift adding further columns to it, and the
+ * painting code draws an arrow on each sorted column.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -39,6 +40,25 @@
 {
     public class StiViewDataForm : StiForm
     {
+        #region class SortKey
+        /// <summary>
+        /// One column of the current sort. Column holds the sanitized name used in the sort
+        /// expression, compared against DataGridViewColumn.DataPropertyName.
+        /// </summary>
+        private class SortKey
+        {
+            public string Column { get; }
+
+            public bool Ascending { get; }
+
+            public SortKey(string column, bool ascending)
+            {
+                this.Column = column;
+                this.Ascending = ascending;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Set in FormClosing and checked in RunWorkerCompleted, so that a worker that finishes
@@ -61,15 +81,10 @@
         /// </summary>
         private IStiElement element;
         /// <summary>
-        /// Together with sortColumn, this records the current sort so that header clicks can toggle
-        /// it and header painting can draw the arrow.
-        /// </summary>
-        private bool sortAscending = false;
-        /// <summary>
-        /// Holds the sanitized column name used in the sort expression, compared against
-        /// DataGridViewColumn.DataPropertyName; null means no sort yet.
-        /// </summary>
-        private string sortColumn = null;
+        /// Records the current sort, most significant column first, so that header clicks can
+        /// change it and header painting can draw the arrows; empty means no sort yet.
+        /// </summary>
+        private List<SortKey> sortKeys = new List<SortKey>();
         #endregion
 
         #region Properties
@@ -452,16 +467,19 @@
         }
 
         /// <summary>
-        /// Draws only on the header whose DataPropertyName matches sortColumn, left-aligned with a
-        /// 4-pixel scaled inset and vertically centered in the cell.
+        /// Draws only on headers whose DataPropertyName is among sortKeys, left-aligned with a
+        /// 4-pixel scaled inset and vertically centered in the cell. When several columns are
+        /// sorted, the position of the column in the sort follows the arrow.
         /// </summary>
         public void DrawSortArrow(DataGridViewCellPaintingEventArgs e)
         {
             if (dataGrid.Columns.Count <= e.ColumnIndex) return;
 
-            if (this.sortColumn != dataGrid.Columns[e.ColumnIndex].DataPropertyName) return;
-
-            StiDataSortDirection direction = this.sortAscending ? StiDataSortDirection.Ascending : StiDataSortDirection.Descending;
+            string property = dataGrid.Columns[e.ColumnIndex].DataPropertyName;
+            int keyIndex = this.sortKeys.FindIndex(k => k.Column == property);
+            if (keyIndex == -1) return;
+
+            StiDataSortDirection direction = this.sortKeys[keyIndex].Ascending ? StiDataSortDirection.Ascending : StiDataSortDirection.Descending;
 
             Image sortImage = GetSortImage(e, direction);
 
@@ -472,8 +490,19 @@
 
             e.Graphics.DrawImage(sortImage, sortImageRect);
 
-            sortImageRect.X += sortImageRect.Width - StiScaleUI.I4;
-            sortImageRect.Width = 100000;
+            // A single sorted column needs no number.
+            if (this.sortKeys.Count > 1)
+            {
+                var numberRect = new Rectangle(sortImageRect.Right, e.CellBounds.Y,
+                    e.CellBounds.Right - sortImageRect.Right, e.CellBounds.Height);
+
+                // A very narrow column leaves no room to the right of the arrow.
+                if (numberRect.Width > 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, (keyIndex + 1).ToString(), e.CellStyle.Font, numberRect,
+                        e.CellStyle.ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left);
+                }
+            }
         }
 
         /// <summary>
@@ -498,21 +527,61 @@
         }
 
         /// <summary>
+        /// Returns the sort that follows a click on the given column and leaves sortKeys as it is.
+        /// Extending appends a new column or flips a known one in place; otherwise the column
+        /// becomes the only key, flipped if it was the only key already.
+        /// </summary>
+        private List<SortKey> GetNextSortKeys(string property, bool extendSort)
+        {
+            int keyIndex = this.sortKeys.FindIndex(k => k.Column == property);
+
+            if (!extendSort)
+            {
+                bool isOnlyKey = keyIndex != -1 && this.sortKeys.Count == 1;
+                bool ascending = !isOnlyKey || !this.sortKeys[keyIndex].Ascending;
+
+                return new List<SortKey> { new SortKey(property, ascending) };
+            }
+
+            var keys = new List<SortKey>(this.sortKeys);
+            if (keyIndex == -1)
+                keys.Add(new SortKey(property, true));
+            else
+                keys[keyIndex] = new SortKey(property, !keys[keyIndex].Ascending);
+
+            return keys;
+        }
+
+        /// <summary>
+        /// Builds a DataView.Sort expression, for example "A, B DESC".
+        /// </summary>
+        private static string GetSortExpression(List<SortKey> keys)
+        {
+            return string.Join(", ", keys.Select(k => k.Ascending ? k.Column : k.Column + " DESC"));
+        }
+
+        /// <summary>
         /// Toggling example: first click on A sorts ascending; a second click on A flips to
-        /// descending; clicking B then starts B ascending. The sort is applied through the
-        /// DataView, so the grid reorders without rebinding.
+        /// descending; clicking B then starts B ascending, while Shift+click on B keeps A and
+        /// sorts by B within it. The sort is applied through the DataView, so the grid reorders
+        /// without rebinding.
         /// </summary>
         private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
             if (e.ColumnIndex == -1) return;
 
             string property = dataGrid.Columns[e.ColumnIndex].DataPropertyName;
-
-            this.sortAscending = property != this.sortColumn || !this.sortAscending;
-
-            this.netTable.DefaultView.Sort = this.sortAscending ? property : property + " DESC";
-            
-            this.sortColumn = property;
+            bool extendSort = (ModifierKeys & Keys.Shift) == Keys.Shift;
+
+            var keys = GetNextSortKeys(property, extendSort);
+
+            this.netTable.DefaultView.Sort = GetSortExpression(keys);
+
+            // Stored only once the view has accepted the sort, so the arrows always match it.
+            this.sortKeys = keys;
+
+            // The numbers on other sorted headers can change too.
+            dataGrid.Invalidate();
         }
 
         /// <summary>
